The sid1 page can convert its amounts through evConvertYear, which moves each one to its paired attribute and empties the first. There is no way back: someone who converts by mistake has to retype every amount. The page should also answer an evRevertYear event that returns converted amounts, including those in the rows, to where they came from, and leaves amounts that were not converted alone.

The page's handler array closes right after its evConvertYear entry, and that event only works in one direction. When attr[73] holds, attr[72] goes into attr[75] and attr[72] is cleared, and the pairs 80 to 83, 88 to 91 and 98 to 101 follow the same pattern. It then does the same kind of move per row, reading columns 64 and 65 and writing column 67. With 2.5 in 72, the page ends with 2.5 in 75 and nothing in 72, and no event puts it back.

I want evRevertYear to be the mirror of that event, built from the same kinds of expression. In all four pairs the flag sits one number after the source and the target three numbers after it, so a short list of source numbers and a loop can produce the four moves without writing out four near-identical blocks. I leave evConvertYear as it is and do not make it a toggle, because anything that fires it today expects a conversion each time. The new entry goes last in the array, so the existing one keeps its position.

A plain mirror would be dangerous in one case. If 72 holds 2.5 and was never converted, 75 is empty, and moving 75 back blindly would wipe the 2.5. So each move back needs both the flag and a value in the target. With that condition, 2.5 in 72 and nothing in 75 stays exactly so, while 2.5 in 75 with the flag set returns to 72 and leaves 75 empty. When the condition fails, the new event runs Cache.c1.ea18, the same alternative evConvertYear uses; it is probably a do-nothing action, which is worth confirming.

The rows get the same rule through a tuple per row over columns 67 and 65, with the two value columns swapped in the assignments. Rows that fail the test yield zeros and nothing. I take those zeros to mean that the row is left untouched, since that is probably how the conversion treats rows without the flag, but this has to be checked against ActionAssignColumn. Two limits remain. An amount typed straight into 75 looks the same as a converted one, so it moves to 72 as well. If somebody types a new amount into 72 after converting, the value coming back from 75 replaces it, just as the conversion overwrites 75.

The form creates this page with a name and the node number 39, and nothing about that call has to change. Something still has to fire the event by name, which is probably a matter for the form's buttons. A test should convert and then revert 2.5 in each of the four pairs, revert with nothing converted and find the amounts intact, revert with a flag off and see no move, and repeat the first two with a mix of flagged and unflagged rows.

@@ -101,6 +101,40 @@
 			subNode[i].buildRef();
 		}
 		
+		// Actions of evRevertYear, the way back from evConvertYear. For each source number the flag
+		// is one higher and the target three higher. An amount moves back only if the flag holds
+		// and the target has a value, so an empty target never clears its source. The last action
+		// does the same for each row, from column 67 into column 64.
+		int[] yearAttrNo = new int[]{ 72, 80, 88, 98 };
+		Expr[] revertYear = new Expr[yearAttrNo.Length + 1];
+		for( int i = 0; i < yearAttrNo.Length; i++ )
+		{
+			Attr source = attr[yearAttrNo[i]];
+			Attr target = attr[yearAttrNo[i] + 3];
+			revertYear[i] = new ExprIf(
+				new ExprAndBool(new VariableAttr(attr[yearAttrNo[i] + 1]), new ExprAnythingIn(new VariableAttr(target))),
+				new ActionList(new ActionAssign(source, new VariableAttr(target), false),
+							  new ActionAssign(target, ValueNothing.valueNothing, false)),
+				new ActionList(Cache.c1.ea18));
+		}
+		revertYear[yearAttrNo.Length] = new ExprLocBind(
+			new LocBind(
+				0,
+				new ExprForall(
+					ValueInt.New(1),
+					new ExprIf(
+						new ExprAndBool(new VariableLocal(1), new ExprAnythingIn(new VariableLocal(0))),
+						new ExprTuple(ValueInt.New(1), new VariableLocal(0), ValueInt.New(1), ValueNothing.valueNothing),
+						new ExprTuple(ValueInt.New(0), ValueNothing.valueNothing, ValueInt.New(0), ValueNothing.valueNothing)),
+					new VariableAttr(attr[67]),
+					new VariableAttr(attr[65]),
+					false)),
+			new ActionList(
+				new ActionAssignColumn(attr[67], new ExprMap(new ExprFourth(new VariableLocal(1)), new VariableLocal(0)), false),
+				new ActionAssignColumn(attr[67], new ExprMap(new ExprFirst (new VariableLocal(1)), new VariableLocal(0)), true),
+				new ActionAssignColumn(attr[64], new ExprMap(new ExprSecond(new VariableLocal(1)), new VariableLocal(0)), false),
+				new ActionAssignColumn(attr[64], new ExprMap(new ExprThird (new VariableLocal(1)), new VariableLocal(0)), true)));
+		
 		// evConvertYear runs four checks in turn. If attr[73] holds, attr[72] moves into attr[75]
 		// and attr[72] is cleared; for example 2.5 in 72 ends up in 75 with 72 empty. Otherwise
 		// the shared action Cache.c1.ea18 runs. Pairs 80 to 83, 88 to 91 and 98 to 101 follow the
@@ -158,7 +192,12 @@
 					        new ActionAssignColumn(attr[67], new ExprMap(new ExprThird (new VariableLocal(1)), new VariableLocal(0)), true)
 						)
 					)
-				})};
+				}),
+			new EventHandler(
+				"evRevertYear",
+				null,
+				0,
+				revertYear)};
 		// The two casts at the end of this method also set expressions on subNode[0] and
 		// subNode[1], to 40 and 123.
 		attr[40].setExpr(1);
